A student's notes are loaded only when the hosting page awaits the initial load. After a note is added or edited on the note editor page, the list stays stale. Users should be able to pull the list to reload it and see a busy indicator while it loads.

Today `StudentNotesList` starts as an empty list and is filled only by `SetDefaults`. The client detail view model calls that once after it builds this view model. `AddNoteCommand` and `NoteItemTapped` both push the note editor page, but nothing reloads the list when the user comes back from it. For example, a student has two notes and the user adds a third. The list still shows two entries until the host page awaits `SetDefaults` again. The view has no binding it can use to ask for a reload, and none that tells it a load is running.

The list controls in Xamarin.Forms support pull-to-refresh through a command plus a two-way `IsRefreshing` binding. So I expose a refresh command and a bindable `IsRefreshing` property that raises `OnPropertyChanged`, the same way `StudentId` and `StudentNotesList` do. The refresh work reuses `SetDefaults` instead of calling the repository a second time. Loading, sorting newest first by `Date`, and tracking errors then stay in one place. `SetDefaults` keeps its public signature, so the existing `await NotesVm.SetDefaults()` call behaves exactly as before. Its initial load does not touch `IsRefreshing`, because that flag only drives the pull gesture's spinner.

I will not skip the reload when `IsRefreshing` is already true. With a two-way binding, the list control usually sets it to true itself before it runs the command, so such a guard would stop every pull. `SetDefaults` already catches and tracks its own exceptions. Even so, I reset the flag in a `finally` block so the spinner can never get stuck. On failure the old list stays, as the `SetDefaults` comment promises. The command is built in the constructor, next to the other two, so it is never null when bindings attach.

Take a student with notes dated Monday and Wednesday. A pull sets `IsRefreshing` to true and the list is rebuilt as [Wednesday, Monday]. Because `ToList` returns a new instance, the view is notified. `IsRefreshing` then returns to false. A test should check that a pull reloads notes added since the first load, and that `IsRefreshing` is false afterwards even when the repository throws.

@@ -25,6 +25,7 @@
         private readonly IErrorTracker _errorTracker = Factory.ErrorTracker();
         private readonly IEventTracker _eventTracker = Factory.EventTracker();
         private readonly IStudentNoteServices _repository = Factory.StudentNoteServices();
+        private bool _isRefreshing;
 
 
         public NotesViewModel(int studentId)
@@ -32,6 +33,7 @@
             StudentId = studentId;
 
             AddNoteCommand = new Command(AddNewNote);
+            RefreshNotesCommand = new Command(async () => await RefreshNotes());
             NoteItemTapped = new Command<NoteDataModel>(NoteTapped);
             // Starts as an empty list so bindings have a list before SetDefaults runs.
             StudentNotesList = new List<NoteDataModel>();
@@ -120,7 +122,37 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        // Reloads the notes for pull-to-refresh. The flag is always cleared, even if loading fails.
+        private async Task RefreshNotes()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await SetDefaults();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         public ICommand AddNoteCommand { get; }
         public ICommand NoteItemTapped { get; }
+        public ICommand RefreshNotesCommand { get; }
     }
 }
